Starting the effects in SwapDetonationAction is more repetitive than it needs to be. Each loop in OnStart creates an effect and then has to remember to put it in the list that OnUpdate waits on. A loop that forgets would let the action finish while its effect is still playing. The creation code is also buried in nested checks, one of them repeated word for word, and it passes nulls on for the list to carry. Make creating and tracking an effect a single step and flatten the setup, with no change to what plays, what is targeted or when the action finishes.

The loops in OnStart all follow the same pattern: take a prefab, call CreateEffect with a location and two pieces, hold the result in a local, then call EffectInstances.Add on it. In the loops for the swapped piece, the partner piece and the two cells, the local exists only to be handed to Add. The only things that really differ between them are the prefab collection, the location and the two pieces passed.

The repetition matters because the Add is not optional. OnUpdate walks EffectInstances and returns early while any entry is unfinished; once none is, it calls FinishAction. An effect that is created but never added would still play and still be chained to DamageTrigger, yet nothing would wait for it. Today that rule is kept by hand in every loop, and a further loop would have to keep it again.

CreateEffect has its own awkwardness. It begins with a null local, enters a block if effectToCreate is not null, enters another if the component was found, and then tests effect != null a second time around the position assignment. That inner test can never fail, since nothing happens between the two. The useful work sits two or three levels deep for no benefit.

The cause of both problems is that CreateEffect does everything for an effect except register it. It sets the targets, the initiator and the instigator, and chains the visual event, then leaves the last step to its caller. So I move the Add into CreateEffect, after the chaining, and replace the nesting with two early returns: one when there is no prefab, one when the instantiated object has no SwapDetonationEffect. The remaining setup reads straight down in the same order as before.

The code suggests a bigger step, which is to pull the whole foreach into a helper that takes the prefabs, a location and two pieces. I decide against it for two reasons. The helper's arguments would be evaluated even when there are no prefabs to place, whereas today SwapPieceView.transform or cellA.Piece is read only inside the loop body. If a view were missing and its prefab collection empty, the present code passes over it quietly and the helper version would throw. The helper would also need a declared collection type, while foreach only needs something it can iterate as IEffectPrefab. Keeping the loops and shrinking their bodies to one call avoids both questions.

I also keep the overload that takes a Transform. It only forwards location.position, but four loops place their effect on a transform, and the short form lets each call fit on one line. Because it forwards to the Vector3 version, registration happens exactly once whichever overload is used. The name CreateEffect stays as well; its summary has to say that it now adds the effect to EffectInstances, because that is no longer apparent at the call site.

The fifth loop is slightly different, because it still needs the returned effect: when cellA.Y equals cellB.Y it sets eulerAngles to (0, 0, 90). It therefore keeps its local and loses only the Add. The effect is now in the list just before it is rotated instead of just after, which makes no difference, since the list is not read between those two statements. That rotation reads effect.transform without a null test, so a null result on a same-row swap throws there today and would still throw. Changing that is a behaviour decision separate from this cleanup, and I leave it alone.

One internal detail does change: nulls no longer enter EffectInstances. Take a swapped-piece collection holding a single null prefab. Under the present lines CreateEffect returns null, the list becomes one null entry, OnUpdate skips it and FinishAction runs on the first update. Under the new lines CreateEffect returns null at its first check, the list stays empty, the loop in OnUpdate has nothing to visit, and FinishAction again runs on the first update.

Now take two prefabs for cell A, where the first yields a proper effect and the second yields an object without the SwapDetonationEffect component. Today the list holds the effect and a null, and the action waits for the effect alone. With the new code the list holds only the effect, and the wait is the same. In both versions the second object is instantiated and left where it is, without a position being assigned, because the component check comes before the position.

With nulls kept out, it is tempting to drop the effect != null test in OnUpdate too. That would be a mistake. Unity's comparison also reports a destroyed object as null, so the test protects against an effect whose object goes away before the action has finished, and effects that clean up after themselves are probably common. I keep the condition untouched and reword the comment above it, which currently explains the test in terms of null entries and would mislead once none are added.

The optional parts of the setup keep their conditions exactly: indestructible targets are set only when IndestructiblePiecesModel is non-null and has a Count above 0, and child detonation targets only when ChildDetonationsModel is non-null. An empty but non-null child list still reaches SetEffectTargets, as it does now. These two checks look alike but differ on the empty case, so I do not fold them into one helper. Their comment still holds and only moves with the indentation.

Nothing public changes: CreateEffect and its overload are private, and OnStart and OnUpdate keep their signatures. A test should pin down that the action does not finish while an effect from any one of the five loops is unfinished, tried one loop at a time, since that is the rule being centralised. It should also check that a null prefab or an object lacking the component does not hold the action open, and that each effect still receives its initiator and instigator in the current order, with cell A's effect getting cellA.Piece first and cell B's getting cellB.Piece first.

@@ -102,30 +102,22 @@
         {
             foreach (IEffectPrefab prefab in SwapAutoMatch.EffectsSwappedPiece())
             {
-                SwapDetonationEffect effect = CreateEffect(prefab, SwapPieceView.transform, 
-                    SwapPieceView, PartnerPieceView);
-                 EffectInstances.Add(effect);
+                CreateEffect(prefab, SwapPieceView.transform, SwapPieceView, PartnerPieceView);
             }
             foreach (IEffectPrefab prefab in SwapAutoMatch.EffectsPartnerPiece())
             {
-                SwapDetonationEffect effect = CreateEffect(prefab, PartnerPieceView.transform, 
-                    PartnerPieceView, SwapPieceView);
-                 EffectInstances.Add(effect);
+                CreateEffect(prefab, PartnerPieceView.transform, PartnerPieceView, SwapPieceView);
             }
             foreach (IEffectPrefab prefab in SwapAutoMatch.EffectsCellA())
             {
                 // Cell effects take the pieces that currently sit on the cells, so the first piece
                 // is the one on the cell where the effect is placed and the second is the one on
                 // the other cell.
-                SwapDetonationEffect effect = CreateEffect(prefab, cellA.transform,
-                   cellA.Piece, cellB.Piece);
-                EffectInstances.Add(effect);
+                CreateEffect(prefab, cellA.transform, cellA.Piece, cellB.Piece);
             }
             foreach (IEffectPrefab prefab in SwapAutoMatch.EffectsCellB())
             {
-                SwapDetonationEffect effect = CreateEffect(prefab, cellB.transform,
-                    cellB.Piece, cellA.Piece);
-                EffectInstances.Add(effect);
+                CreateEffect(prefab, cellB.transform, cellB.Piece, cellA.Piece);
             }
             foreach (IEffectPrefab prefab in SwapAutoMatch.EffectsSwapMiddle())
             {
@@ -139,7 +131,6 @@
 				{
 					effect.transform.eulerAngles = new Vector3(0,0,90);
 				}
-                EffectInstances.Add(effect);
             }
         }
 
@@ -149,42 +140,39 @@
         }
 
         /// <summary>
-        /// Returns null when there is no prefab or the instantiated object has no
-        /// SwapDetonationEffect; callers add that null to EffectInstances, and OnUpdate skips it.
+        /// Creates one effect, sets it up and adds it to EffectInstances so that OnUpdate waits for
+        /// it. Returns null, and adds nothing, when there is no prefab or the instantiated object
+        /// has no SwapDetonationEffect.
         /// </summary>
         private SwapDetonationEffect CreateEffect(IEffectPrefab effectToCreate, Vector3 location, ViewPiece initiator, ViewPiece instigator)
         {
-            SwapDetonationEffect effect = null;
-            if (effectToCreate != null)
-            {
-                var prefab = effectToCreate.Prefab();
-                GameObject go = GameObject.Instantiate(prefab);
-                effect = go.GetComponent<SwapDetonationEffect>();
-                if (effect != null)
-                {
-                    if (effect != null)
-                    {
-                        effect.transform.position = location;
-                    }
-                    effect.SetInstanceTargets(DestroyedPiecesView);
-                    // Indestructible targets are set only when the list has entries, and child
-                    // detonation targets only when a list was passed in, since that parameter
-                    // defaults to null.
-                    if (IndestructiblePiecesModel != null && IndestructiblePiecesModel.Count > 0)
-                    {
-                        effect.SetInstanceIndestructibleTargets(Board.FromHandles(IndestructiblePiecesModel));
-                    }
-                    if (ChildDetonationsModel != null)
-                    {
-                        effect.SetEffectTargets(Board.FromHandles(ChildDetonationsModel));
-                    }
-                    effect.SetInitiator(initiator);
-                    effect.SetInstigator(instigator);
-                    // Every effect's visual event is chained to the shared DamageTrigger, so
-                    // damage is reported through one event for the whole detonation.
-                    DamageTrigger.ChainTo(effect.VisualEvent);
-                }
-            }
+            if (effectToCreate == null) return null;
+
+            var prefab = effectToCreate.Prefab();
+            GameObject go = GameObject.Instantiate(prefab);
+            SwapDetonationEffect effect = go.GetComponent<SwapDetonationEffect>();
+            if (effect == null) return null;
+
+            effect.transform.position = location;
+            effect.SetInstanceTargets(DestroyedPiecesView);
+            // Indestructible targets are set only when the list has entries, and child
+            // detonation targets only when a list was passed in, since that parameter
+            // defaults to null.
+            if (IndestructiblePiecesModel != null && IndestructiblePiecesModel.Count > 0)
+            {
+                effect.SetInstanceIndestructibleTargets(Board.FromHandles(IndestructiblePiecesModel));
+            }
+            if (ChildDetonationsModel != null)
+            {
+                effect.SetEffectTargets(Board.FromHandles(ChildDetonationsModel));
+            }
+            effect.SetInitiator(initiator);
+            effect.SetInstigator(instigator);
+            // Every effect's visual event is chained to the shared DamageTrigger, so
+            // damage is reported through one event for the whole detonation.
+            DamageTrigger.ChainTo(effect.VisualEvent);
+
+            EffectInstances.Add(effect);
             return effect;
         }
 
@@ -192,8 +180,8 @@
         {
             foreach (SwapDetonationEffect effect in EffectInstances)
             {
-                // One unfinished effect ends the update early; with no effects, or only null ones,
-                // the action finishes on its first update.
+                // One unfinished effect ends the update early; with no effects the action finishes on
+                // its first update. The null test covers effects whose object is already destroyed.
                 if (effect != null && !effect.IsFinished()) return;
             }
 
